Resource lookup only works when vendor and product ids are written with a "0x" prefix. Both the device search and the conversion of a VISA USB resource name into a Windows device path drop the first two characters of each id unconditionally. An id written as plain hex, such as "0D4A", loses real digits: the search then matches far more devices than intended, and the converted path points at a device that does not exist. Ids should be accepted with or without the "0x" prefix, with surrounding white space ignored. Prefixed ids must keep giving exactly the results they give today.

Both public methods in ResorceManager treat a vendor or product id as a string that starts with "0x". GetCommResList searches each interface path for vid.Substring(2).ToLower() and pid.Substring(2).ToLower(). ConvertDeviceName splits the VISA name on "::" and puts strs[1].Substring(2) and strs[2].Substring(2) into the vid_ and pid_ fields of the path. Neither method checks that the prefix is there; it just drops two characters.

For the usual form this works. With vid "0x0D4A" and pid "0x000E", the search looks for "0d4a" and "000e". A VISA name like "USB0::0x0D4A::0x000E::ABC123::INSTR" becomes a path containing "vid_0D4A&pid_000E#ABC123". If someone writes the ids the way Windows itself writes them, the result is wrong in a quiet way. Vid "0D4A" becomes "4a" and pid "000E" becomes "0e". Almost any device path contains those two-character fragments, so the search can return serials of unrelated devices. ConvertDeviceName on "USB0::0D4A::000E::ABC123::INSTR" produces "vid_4A&pid_0E", which CreateFile in the driver will never open. Nothing fails loudly, so the caller just gets the wrong list or a handle error.

The wanted behaviour is that a leading "0x" or "0X" is optional. I want one private helper that both methods share, so the two methods cannot disagree about what an id looks like. The helper trims white space and removes the prefix only when it is present. Everything else stays as written. It does not lowercase. GetCommResList still lowercases for its search, because the path it compares against is lowercase. ConvertDeviceName keeps the caller's case, because today it passes "0D4A" through as "0D4A" and I do not want prefixed input to produce a different path than it does now.

I considered parsing the id as a number and formatting it back as four hex digits. That would also accept "0xD4A" and normalise it. But it changes the text that reaches the path for inputs that work today, and it adds a parse failure path that neither method has. It is also more than the task asks for. Checking for the prefix is the smallest rule that fixes the unprefixed case and leaves the prefixed case unchanged character for character.

I also considered making the search stricter, by matching "vid_xxxx&pid_yyyy" instead of two separate Contains calls. That is a separate change to which devices count as a match. It would alter results for prefixed input too, so it stays out of this one.

GetCommResList has some edge cases. Today a null or one-character vid throws inside Substring, but only when a device path is actually being examined. The catch then returns false, after res_list has already been cleared. If no interface is enumerated at all, the loop ends and the count check returns false. Either way the caller sees a cleared list and false. With the helper, a null id gives null and "0x" alone gives an empty string. I check both right after res_list.Clear() and return false there. That gives the same observable result without enumerating devices at all. The check matters because an empty search key would make Contains true for every path and add every serial it finds, which is worse than the old behaviour.

For ConvertDeviceName I keep the existing shape. A name with fewer than four "::" parts still throws on the index, as it does now, and a null part, which Split never produces, would no longer throw at all. The helper returns null for null, so string.Format would put an empty field there. The GUID part and the serial part are untouched. One small difference is that white space around an id is now trimmed. Previously " 0x0D4A" would lose " 0" and become "x0D4A", which was never valid, so nothing that works today depends on it.

Several comments become false and need rewording. The comment above the search says the ids have "their first two characters dropped". It has to say that an optional prefix is removed instead. The summary on GetCommResList should state which id forms are accepted and that a missing id gives false. ConvertDeviceName gets a short summary saying the same. The file header describes the search in terms of "the requested vid and pid", which is still true, but I add a sentence saying that both methods accept ids with or without the prefix.

Tests should pin these points. For GetCommResList, a prefixed and an unprefixed form of the same ids must produce the same search keys. "0x0D4A" and "0D4A" both give "0d4a", and "0X000E" and " 000E " both give "000e". A null id or the bare "0x" must return false with an empty list. For ConvertDeviceName, "USB0::0x0D4A::0x000E::ABC123::INSTR" must produce exactly the same string as today. "USB0::0D4A::000E::ABC123::INSTR" must produce that same string, with "vid_0D4A&pid_000E#ABC123#" followed by the braced GUID.

Callers keep compiling unchanged. NFRCComm calls GetCommResList with two strings and a list reference. USBTMCDriver passes its init string to ConvertDeviceName. Both signatures stay as they are, and for the prefixed ids those callers probably pass today, the results are identical.

@@ -4,7 +4,8 @@
  * walks the interfaces by index until enumeration fails, reads each interface path, and keeps the
  * serial field of every path that contains the requested vid and pid. ConvertDeviceName builds
  * such a path so that USBTMCDriver can open it with CreateFile. Both methods rely on the same
- * GUID.
+ * GUID. Vendor and product ids may be written with or without a leading "0x" or "0X"; surrounding
+ * white space is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 		public static Guid GUID { get { return new Guid(0x565438F2, 0xD211, 0x4B0E, 0xBC, 0xAF, 0x8A, 0xF2, 0x99, 0xB6, 0xF4, 0xFA); } }
 
 		/// <summary>
-		/// Returns false when res_list is null, when any step throws, or when nothing matched; true
-		/// means at least one serial was added.
+		/// Returns false when res_list is null, when vid or pid is missing or holds nothing but the
+		/// prefix, when any step throws, or when nothing matched; true means at least one serial was
+		/// added. vid and pid are hexadecimal ids such as "0x0D4A" or "0D4A"; the prefix is optional
+		/// and case does not matter.
 		/// </summary>
 		public static bool GetCommResList(string vid, string pid, ref List<string> res_list)
 		{
@@ -33,6 +36,14 @@
 
 
 			res_list.Clear();
+
+			string vidKey = StripHexPrefix(vid);
+			string pidKey = StripHexPrefix(pid);
+			if (string.IsNullOrEmpty(vidKey) || string.IsNullOrEmpty(pidKey))
+				return (false);
+
+			vidKey = vidKey.ToLower();
+			pidKey = pidKey.ToLower();
 
 			Guid guid = ResorceManager.GUID;
 			int requiredSize = 0;
@@ -63,12 +74,12 @@
 						// 64-bit process.
 						Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
 						Win32Wrapper.SetupDiGetDeviceInterfaceDetail(deviceinfo, ref id, detail, requiredSize, ref requiredSize, IntPtr.Zero);
-						// Next, the path is searched for vid and pid with their first two
-						// characters dropped and the rest lowercased, so "0x0D4A" is searched for
-						// as "0d4a".
+						// Next, the path is searched for vid and pid with an optional "0x" prefix
+						// removed and the rest lowercased, so both "0x0D4A" and "0D4A" are
+						// searched for as "0d4a".
 						string val = Marshal.PtrToStringAuto(new IntPtr(detail.ToInt64() + 4));// skip DWORD size
 						// 正規品の通信モジュールリソースか判定
-						if (val.Contains(vid.Substring(2).ToLower()) && val.Contains(pid.Substring(2).ToLower()))
+						if (val.Contains(vidKey) && val.Contains(pidKey))
 						{
 							var devinfos = val.Split(new char[] { '#' });
 							if (devinfos.Length == 4)
@@ -92,11 +103,32 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Builds the device path for a VISA USB resource name. The vendor and product ids may be
+		/// written with or without a leading "0x" or "0X"; their case is kept as given.
+		/// </summary>
 		public static string ConvertDeviceName(String str)
 		{
 			string[] strs = str.Split(new string[] { "::" }, StringSplitOptions.None);
 
-			return string.Format(@"\\?\usb#vid_{0}&pid_{1}#{2}#{{{3}}}", strs[1].Substring(2), strs[2].Substring(2), strs[3], GUID.ToString());
+			return string.Format(@"\\?\usb#vid_{0}&pid_{1}#{2}#{{{3}}}", StripHexPrefix(strs[1]), StripHexPrefix(strs[2]), strs[3], GUID.ToString());
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and a leading "0x" or "0X" from a hexadecimal USB id.
+		/// Ids written without the prefix are returned unchanged apart from the trimming; null stays
+		/// null.
+		/// </summary>
+		private static string StripHexPrefix(string id)
+		{
+			if (id == null)
+				return (null);
+
+			string s = id.Trim();
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				s = s.Substring(2);
+
+			return (s);
 		}
 	}
 }
